Cropping a level with OptimizeLevel looks only at tiles. A decoration placed on an Empty cell outside the tiles' bounding box is shifted along with everything else and ends up with a negative or too large grid position, on no cell at all. Cropping should keep every cell of the grid that holds a decoration, even if the result is larger than it is today. A grid with no tiles stays as it is, and decorations already off the grid must not enlarge it. Expanding and cropping should also move tiles and decorations by one shared rule, with expansion results unchanged.

OptimizeLevel finds the smallest box around the non-Empty tiles, copies that box into a new array and subtracts the corner of the box from every decoration's gridPos. The subtraction itself is right: a decoration keeps its place relative to the tiles. The fault is in the box. Nothing in it accounts for decorations, so the method can cut away the very cell a decoration sits on and still keep the decoration.

Take a grid 7 wide and 5 high, with non-Empty tiles filling columns 2 to 4 and rows 1 to 3, and one decoration at (6, 0) on an Empty cell. Today the box is (2, 1) to (4, 3), so the new grid is 3x3 and the decoration moves by (-2, -1) to (4, -1). Both coordinates are now outside a 3x3 grid. The entry is still in the array, but it names no cell, which contradicts the promise at the top of the file that decorations stay on the cells they were placed on.

There are two honest ways to repair this: drop decorations that fall outside the tile box, or let them widen it. Dropping them would make a tidy-up operation destroy something a level author placed on purpose, with no trace of it afterwards. Widening costs a few more Empty cells and loses nothing. I choose widening, since the point of the crop is to shed edges that hold nothing, and an edge with a decoration on it does hold something.

With the wider box, the same example starts from (2, 1) to (4, 3) and takes in (6, 0), giving (2, 0) to (6, 3). The new grid is 5 wide and 4 high. The decoration lands at (4, 0), which is its last column and first row, and the tile that was at (2, 1) lands at (0, 1). The distance between the two is what it was before the crop.

The order of the steps matters. The early return for inverted bounds fires when every tile is Empty and leaves the grid unchanged. If I fold decorations in before that test, a grid with only decorations would suddenly be cropped around them, which is a different behaviour that nobody needs for this fix. So I fold them in after the return, when there is already a valid tile box to widen, and a grid without tiles is left alone exactly as now.

A second trap is a decoration that is already off the grid, for instance one at (-1, 2) left behind by an earlier crop. If it counted towards the box, the minimum column would become -1 and the copy would read from before the start of a row. There is no cell to preserve for such an entry, so it should not count. ValidateTileCoords already expresses the test I need, with its rejection of negative coordinates and of x at or beyond width and y at or beyond height, so I reuse it. The stray entry still moves by the common offset, as it does today.

That check also guarantees that the widened box stays inside the present grid. The tile bounds come from real cells, and every decoration that contributes has passed the same limits, so the copy never needs clipping. The worst case is a box equal to the whole grid, in which case the crop rebuilds it at the same size with a zero offset.

The other half of the work is the duplication between ExpandBy and OptimizeLevel. Each allocates an array, copies cells with its own index arithmetic, replaces tiles, width and height, and then shifts decorations, one by adding and the other by subtracting. The rule that tiles and decorations move together is the essential one here, and it is written out twice with opposite signs. Since I am changing what the crop keeps, I want that rule to live in one place.

Both operations are the same thing seen from the right angle: keep a box of old cells and surround it with a border of Empty ones. Expansion keeps the whole grid with a border of size, and cropping keeps the content box with a border of zero. A private Reframe taking the four bounds and the border covers both. The offset is the border minus the box's lower corner, and the tile copy and the decoration shift both derive from it.

For expansion the numbers come out as before. A 3x2 grid with size 1 keeps (0, 0) to (2, 1); the new width is 2 - 0 + 1 + 2, which is 5, and the new height is 1 - 0 + 1 + 2, which is 4. The offset is (1, 1), so old (0, 0) goes to (1, 1), as the existing comment says. A grid of zero size has upper bounds of -1, so the copy loops do not run and it simply becomes Empty border, again as now.

I considered having the shared routine walk the new cells and read Empty wherever the source lies outside the old grid. It would work for both callers, but it would also quietly give ExpandBy a meaning for negative sizes. With size -1 on a 5x4 grid the present copy starts at a negative index and throws before any field is replaced. Walking the old cells, as I intend to, computes that same index and fails in the same way, so I am not introducing a trimming feature by accident.

The fill with TileId.Empty is worth sharing too. The constructor and ExpandBy both write it out as a nested loop, and Reframe needs it for the border. A small static helper that returns a filled row-major array serves the constructor and Reframe. I keep the explicit fill instead of relying on zeroed memory, because nothing here says that Empty is zero. A crop then fills cells it immediately overwrites, which is a negligible cost for an occasional operation on a level.

Callers should notice only one difference: a cropped grid can be larger than before when decorations lie outside the tile box. No public signature changes, and neither do the serialized fields, so stored levels should load as they do now. Levels are built through the two-argument constructor, in the tests as well, and its result is the same all-Empty array before the Player is placed. The farOptimalBound sentinel keeps its value, since the widening works from whatever bounds the tile scan yields.

Tests should pin the 7x5 example, checking the 5x4 size, the decoration at (4, 0) and the tile now at (0, 1). Beside it I want a decoration inside the tile box, which must still give 3x3, an all-Empty grid with a decoration, which must keep its size and position, and a decoration at (-1, 2), which must neither enlarge the grid nor throw. For expansion, a 3x2 grid with one decoration at (0, 0) and size 1 should give 5x4 with the decoration at (1, 1). Expanding by 1 and then cropping a grid whose tiles and decorations reach all four edges should return the original layout.

@@ -2,8 +2,9 @@
  * Holds a level layout as a flat row-major array of tile ids, indexed y * width + x, plus an
  * optional array of decorations keyed by id, each with a grid position and a scale. GetTile and
  * SetTile bounds-check coordinates and log an error rather than throw. ExpandBy pads the grid and
- * OptimizeLevel crops it. Both shift every decoration's gridPos by the same offset as the tiles,
- * so decorations stay on the cells they were placed on.
+ * OptimizeLevel crops it to the box around its tiles and the decorations on the grid. Both go
+ * through Reframe, which shifts every decoration's gridPos by the same offset as the tiles, so
+ * decorations stay on the cells they were placed on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,22 @@
     {
         width = widthIn;
         height = heightIn;
-        tiles = new int[height * width];
-        for (int i = 0; i < height; i++)
-        {
-            for (int j = 0; j < width; j++)
-            {
-                tiles[i * width + j] = (int)TileId.Empty;
-            }
-        }
+        tiles = CreateEmptyTiles(width, height);
 
         // A new grid starts all Empty with a Player at the centre; by integer division, width 5
         // and height 4 put it at (2, 2).
         SetTile(new IntVector2(width / 2, height / 2), TileId.Player);
+    }
+
+    static int[] CreateEmptyTiles(int tilesWidth, int tilesHeight)
+    {
+        int[] emptyTiles = new int[tilesHeight * tilesWidth];
+        for (int i = 0; i < emptyTiles.Length; i++)
+        {
+            emptyTiles[i] = (int)TileId.Empty;
+        }
+
+        return emptyTiles;
     }
 
     bool ValidateTileCoords(IntVector2 v)
@@ -153,43 +158,12 @@
     {
         // Adds size empty cells on every side; a 3x2 grid with size 1 becomes 5x4, and old (0, 0)
         // moves to (1, 1).
-        int newWidth = width + (size * 2);
-        int newHeight = height + (size * 2);
-        int[] newTiles = new int[newHeight * newWidth];
-
-        for (int i = 0; i < newHeight; i++)
-        {
-            for (int j = 0; j < newWidth; j++)
-            {
-                newTiles[i * newWidth + j] = (int)TileId.Empty;
-            }
-        }
-
-        for (int i = 0; i < height; i++)
-        {
-            for (int j = 0; j < width; j++)
-            {
-                newTiles[(i + size) * newWidth + (j + size)] = tiles[i * width + j];
-            }
-        }
-
-        tiles = newTiles;
-        width = newWidth;
-        height = newHeight;
-
-        if (decorations != null)
-        {
-            IntVector2 expansion = new IntVector2(size, size);
-            for (int i = 0; i < decorations.Length; i++)
-            {
-                decorations[i].Value.gridPos += expansion;
-            }
-        }
+        Reframe(0, 0, width - 1, height - 1, size);
     }
 
     public void OptimizeLevel()
     {
-        // clear empty rows and columns from the edges of the map
+        // clear rows and columns that hold neither tiles nor decorations from the edges of the map
 
         // find the blank bounds
         const int farOptimalBound = 1000;
@@ -218,17 +192,49 @@
         if (maxX < minX || maxY < minY)
             return;
 
-        // compute new dimensions
-        int newWidth = maxX - minX + 1;
-        int newHeight = maxY - minY + 1;
-        int[] newTiles = new int[newHeight * newWidth];
-        for (int i = 0; i < newHeight; i++)
-        {
-            for (int j = 0; j < newWidth; j++)
-            {
-                // Copies out the bounding box of the non-Empty tiles. Content in columns 2 to 4
-                // and rows 1 to 3 gives a 3x3 grid, and decorations shift by (2, 1).
-                newTiles[i * newWidth + j] = tiles[(i + minY) * width + (j + minX)];
+        // Widen the box to every decoration on the grid, so that the crop never cuts away a cell
+        // that holds one. A decoration that is already off the grid has no cell to keep and does
+        // not count.
+        if (decorations != null)
+        {
+            for (int i = 0; i < decorations.Length; i++)
+            {
+                IntVector2 pos = decorations[i].Value.gridPos;
+                if (!ValidateTileCoords(pos))
+                    continue;
+
+                minX = Math.Min(pos.x, minX);
+                minY = Math.Min(pos.y, minY);
+                maxX = Math.Max(pos.x, maxX);
+                maxY = Math.Max(pos.y, maxY);
+            }
+        }
+
+        // Content in columns 2 to 4 and rows 1 to 3 gives a 3x3 grid, and everything on it shifts
+        // by (-2, -1).
+        Reframe(minX, minY, maxX, maxY, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the box of old cells (minX, minY) to (maxX, maxY), both inclusive,
+    /// with border Empty cells added on every side. The box must lie inside the current grid.
+    /// Decorations move by the same offset as the tiles.
+    /// </summary>
+    void Reframe(int minX, int minY, int maxX, int maxY, int border)
+    {
+        int newWidth = maxX - minX + 1 + (border * 2);
+        int newHeight = maxY - minY + 1 + (border * 2);
+        int[] newTiles = CreateEmptyTiles(newWidth, newHeight);
+
+        // Old cell (minX, minY) lands on (border, border).
+        int offsetX = border - minX;
+        int offsetY = border - minY;
+
+        for (int i = minY; i <= maxY; i++)
+        {
+            for (int j = minX; j <= maxX; j++)
+            {
+                newTiles[(i + offsetY) * newWidth + (j + offsetX)] = tiles[i * width + j];
             }
         }
 
@@ -238,10 +244,10 @@
 
         if (decorations != null)
         {
-            IntVector2 shrink = new IntVector2(minX, minY);
+            IntVector2 offset = new IntVector2(offsetX, offsetY);
             for (int i = 0; i < decorations.Length; i++)
             {
-                decorations[i].Value.gridPos -= shrink;
+                decorations[i].Value.gridPos += offset;
             }
         }
     }
